The plug-in test checks the scene hooks only along one fixed path. It counts the online BOTS button after a single online load. It counts the four per-box bot buttons only after character select has loaded a second time. Nothing checks that the first local load already shows four buttons, or that loading again, or switching between local and online select, never adds a second set. These are the two ways such hooks usually break. The patching checks and the scene checks should also report separately, so a failure shows which one is at fault.

Today one fact does everything. It builds the list of target methods and asserts that Harmony's patch info for each lists Constants.ModId as an owner. It checks the banner in Game.StartLog. Then it runs one scene sequence: Host.CharacterSelect(), Host.OnlineCharacterSelect(7, 7), a count of Images named "BoplBotl Online Bots Button" that must be 1, a second Host.CharacterSelect(), and a count of Images named "BoplBotl Bot Button" that must be 4. The method name promises both patching and scene hooking, and a failure in either shows up under that one name.

The scene part has real gaps. The bot buttons are counted only once, after the second local load. If the first local load added nothing and only a later one did, the test would still pass. The online button is counted after exactly one online load. If re-entering the online screen added a second button, the count would be 2, and nothing checks it. The hooks run on every scene load, so duplicate or missing buttons after a reload are the failures most likely to slip in.

I keep every check the existing fact makes, so no current check is dropped. It only loses the scene half and is renamed to describe what it still checks: every target is patched and the banner is logged. The original scene sequence moves into its own fact with the same calls and the same expected counts, 1 and 4, and keeps its comment about the second load. Splitting this way lets each failure point at the part that broke. The patch loop needs no change.

Next to that I add two facts that look at every load. The local one calls Host.CharacterSelect() three times and asserts after each call that exactly four bot buttons exist. The first assertion covers the load the current test never counts. The online one alternates Host.CharacterSelect() and Host.OnlineCharacterSelect(7, 7) three times and asserts exactly one online button after each online load. This covers plain re-entry and the switch back from local select in one loop. I reuse the 7, 7 arguments exactly as the existing call passes them, since that is the only form I know works. Each assertion uses Assert.True with the load number as its message, so a failure reads as "load 2" and not just as a bare mismatch of 4 and 8.

The button names now appear in four places, so I pull them into two private constants. I also add a small CountImages helper that wraps the Object.FindObjectsOfType<Image>().Count(...) expression the file already uses. Both stay private to the test class, and the strings are copied exactly, so the names being looked up do not change.

Examples. Suppose the first local load produced no bot buttons and the second produced four. The current test counts only after the second load, sees 4 and passes. The new local fact fails at load 1 with a count of 0. Suppose instead that the online button were added again on each entry. The current test sees 1 after its single online load and passes. The new online fact sees 2 at load 2 and fails with "load 2".

The constructor's Game.Reset() runs before each fact, because xUnit makes a new instance per test. So each new fact starts clean and does not depend on the order in which the others run. The header comment is widened to say that reloading, alone or in turn with the other screen, must keep one online button and four bot buttons. I do not assert anything about which buttons the online screen shows beyond its own button, since the current lines make no claim about that.

@@ -2,7 +2,8 @@
  * Checks that loading the plug-in patched every target method and hooked the scene loads. For each
  * target, Harmony's patch info must exist and list Constants.ModId among its owners. The start-up
  * log must carry the banner. Loading the character-select scenes must then produce one online BOTS
- * button and four per-box bot buttons.
+ * button and four per-box bot buttons. Those counts must hold on every load, including the first,
+ * and must not grow when a scene is reloaded on its own or in turn with the other select screen.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,10 +17,13 @@
 {
     public class PluginTests
     {
+        const string BotButton = "BoplBotl Bot Button";
+        const string OnlineBotsButton = "BoplBotl Online Bots Button";
+
         public PluginTests() { Game.Reset(); }
 
         [Fact]
-        public void LoadingThePluginPatchesEveryTargetAndHooksTheScenes()
+        public void LoadingThePluginPatchesEveryTargetAndLogsTheBanner()
         {
             MethodBase[] targets =
             {
@@ -49,14 +53,44 @@
                 Assert.True(patches != null && patches.Owners.Contains(Constants.ModId), target.DeclaringType.Name + "." + target.Name);
             }
             Assert.Contains(Constants.Banner, Game.StartLog);
+        }
 
+        [Fact]
+        public void LoadingTheScenesAddsTheBotButtons()
+        {
             Host.CharacterSelect();
             Host.OnlineCharacterSelect(7, 7);
-            Assert.Equal(1, Object.FindObjectsOfType<Image>().Count(i => i.name == "BoplBotl Online Bots Button"));
+            Assert.Equal(1, CountImages(OnlineBotsButton));
             Host.CharacterSelect();
             // The count is taken after character select has loaded a second time: four per-box
             // buttons.
-            Assert.Equal(4, Object.FindObjectsOfType<Image>().Count(i => i.name == "BoplBotl Bot Button"));
+            Assert.Equal(4, CountImages(BotButton));
+        }
+
+        [Fact]
+        public void CharacterSelectShowsFourBotButtonsOnEveryLoad()
+        {
+            for(int load = 1; load <= 3; load++)
+            {
+                Host.CharacterSelect();
+                Assert.True(CountImages(BotButton) == 4, "load " + load);
+            }
+        }
+
+        [Fact]
+        public void OnlineCharacterSelectShowsOneBotsButtonOnEveryLoad()
+        {
+            for(int load = 1; load <= 3; load++)
+            {
+                Host.CharacterSelect();
+                Host.OnlineCharacterSelect(7, 7);
+                Assert.True(CountImages(OnlineBotsButton) == 1, "load " + load);
+            }
+        }
+
+        static int CountImages(string name)
+        {
+            return Object.FindObjectsOfType<Image>().Count(i => i.name == name);
         }
     }
 }
